When all four shared bar slots are already taken and a power bar is enabled, it does not end up without a slot. It keeps the slot flags from its last run. It then raises itself in a slot that another bar owns, and a later disable lowers that other bar. It is also marked as raised even when it raised nothing, so a later start does not raise it after a slot frees. A bar that finds no free slot should stay down, hold no slot and be unmarked. It should still be able to rise once a later start finds a free slot.

StartThePower walks the shared flags Check1 to Check4 on StateManager.instanRef and claims the first free one. Each branch sets its own Pos flag and clears the other three. The comment above the chain already admits the gap: if all four Check flags are set, no branch runs, "no Pos flag changes and the old values stay." Those old values are not neutral. They are whatever this bar claimed the last time it was started. After that, levels() sets the animator speed and changing() reads the Pos flags to pick a trigger on FatherAnim.

The second half of the problem is in changing(). Inside the !AnimatioIsPlaying block it fires at most one of the four "Up" triggers and then sets AnimatioIsPlaying = true unconditionally. The existing comment says so: with no Pos flag set, no trigger fires, but the flag still becomes true. So the flag can claim the bar is raised when nothing was raised.

Take a concrete case. A bar was last started in slot 2, so Pos2 is true. It is disabled, and OnDisable clears AnimatioIsPlaying. Later it is enabled again while the other bars hold all four slots. No branch of the chain matches, so Pos2 stays true. changing() then fires "MiddleUp" on FatherAnim and raises this bar in the middle slot, where another bar already sits. When DisablePower later runs, it fires "MiddleDown" and lowers the slot the other bar is using. The slot flag is probably freed elsewhere from these Pos flags (the header says BarPositions does it). If so, that stale Pos2 would also free slot 2 out from under its real owner.

Take a second case: a bar that has never held a slot, so all Pos flags are false, is started with all four slots full. No trigger fires, which is correct, but AnimatioIsPlaying becomes true. StartThePower is public, so it may be called again once a slot frees. That call would then claim the slot and set Pos3, say, but changing() skips its whole body because AnimatioIsPlaying is already true. The bar holds a slot it never rises into.

The fix for the first half is to make "no free slot" an explicit state rather than leftover state. I clear all four Pos flags at the top of StartThePower and let the branch that claims a slot set only its own flag. When every Check flag is set, the bar comes out with all Pos flags false. The chain could also get a trailing else that clears the four flags. However, the per-branch clearing would then be repeated in five places. Clearing once up front says the same thing more plainly and removes the duplicated assignments from each branch. I keep the branch conditions exactly as they are, so slot order and which Check flag gets set do not change for any case where a slot is free. The comment above the chain has to change, because "the old values stay" is the very behaviour being removed.

For the second half, I move the AnimatioIsPlaying = true assignment into each of the four trigger branches, so it is set only when a raise trigger is actually sent. With no Pos flag set, changing() now leaves the flag false. That matches what happened on screen, and a later StartThePower that does find a slot will raise the bar. I considered leaving changing() alone, since clearing the Pos flags already stops the wrong trigger. That would still leave the bar flagged as raised with no slot, and the retry case above would still fail, so both halves are needed. Its comment also has to change, since it currently describes the flag becoming true with no trigger.

DisablePower needs nothing new. With all Pos flags false it already fires no "Down" trigger and just clears AnimatioIsPlaying, which is exactly right for a bar that never rose. The header comment at the top of the class says the bar claims "the first free of four shared slots" and is silent on the full case, so I add a sentence saying that a bar finding all four taken holds no slot and stays down.

For callers nothing changes when a slot is free. A bar that gets slot 1 still gets Pos1 true, Check1 set, the "RightUp" trigger and AnimatioIsPlaying true, and the same holds for slots 2 to 4 with their triggers. The setup code builds four PowerBar children and the pickup tests build three, so in common play the full case may be rare. It is reachable whenever a fifth start happens before a slot is freed, and the public StartThePower makes repeated starts easy. The only visible difference is in the full case: no stray raise in someone else's slot, no stray lower later, and the bar stays re-raisable.

A test should pin down the full case. Set Check1 to Check4 true, give the bar Pos2 true from an earlier run, and enable it. Then assert that all four Pos flags are false, AnimatioIsPlaying is false and no Check flag changed. Then clear Check3 and call StartThePower, and assert that Pos3 is true, Check3 is true again and AnimatioIsPlaying is true, which shows the bar rises once space exists. A second case should confirm that a free slot 1 still gives Pos1 alone and sets AnimatioIsPlaying.

@@ -1,7 +1,8 @@
 /*
  * Drives one power-up bar. On enable it copies the matching power level from StateManager, claims
  * the first free of four shared slots (Check1 to Check4) and sets the animator speed from the
- * level. It then triggers the parent animator to raise the bar at that slot. DisablePower lowers
+ * level. If all four slots are taken, the bar holds no slot, raises nothing and stays down. It
+ * then triggers the parent animator to raise the bar at the claimed slot. DisablePower lowers
  * the bar from the same slot, and BarPositions frees the slot flag. AnimatioIsPlaying stops
  * changing from sending a second raise trigger until DisablePower or OnDisable clears it.
  */
@@ -64,28 +65,28 @@
 
     public void StartThePower()
     {
-        // Slots fill in order: if Check1 and Check2 are already set, this bar takes slot 3. If all
-        // four are set, no Pos flag changes and the old values stay.
+        // Slots fill in order: if Check1 and Check2 are already set, this bar takes slot 3. The
+        // Pos flags are cleared first, so if all four are set the bar holds no slot instead of
+        // reusing the slot from its last run, which another bar may own now.
+        Pos1 = false;
+        Pos2 = false;
+        Pos3 = false;
+        Pos4 = false;
+
         if (StateManager.instanRef.Check1 ==false)
         {
             StateManager.instanRef.Check1 = true;
             Pos1 = true;
-            Pos2 = false;
-            Pos3 = false;
-            Pos4 = false;
-
         }
         else if (StateManager.instanRef.Check1 && StateManager.instanRef.Check2 == false)
         {
             StateManager.instanRef.Check2 = true;
-            Pos2 = true; Pos1 = false; Pos3 = false; Pos4 = false;
-
+            Pos2 = true;
         }
         else if (StateManager.instanRef.Check1 && StateManager.instanRef.Check2 && StateManager.instanRef.Check3 == false)
         {
             StateManager.instanRef.Check3 = true;
-            Pos3 = true; Pos2 = false; Pos1 = false; Pos4 = false;
-
+            Pos3 = true;
         }
         else if (StateManager.instanRef.Check1 &&
                  StateManager.instanRef.Check2 &&
@@ -93,8 +94,7 @@
                  StateManager.instanRef.Check4 == false)
         {
             StateManager.instanRef.Check4 = true;
-            Pos3 = false; Pos2 = false; Pos1 = false; Pos4 = true;
-
+            Pos4 = true;
         }
         levels();
         changing();
@@ -134,27 +134,30 @@
 
     public void changing()
     {
-        // If no Pos flag is set, no trigger fires, but AnimatioIsPlaying still becomes true.
+        // If no Pos flag is set, no trigger fires and AnimatioIsPlaying stays false, so a later
+        // call that finds a free slot can still raise the bar.
         if (!AnimatioIsPlaying)
         {
             if (Pos1)
             {
                 FatherAnim.SetTrigger("RightUp");
+                AnimatioIsPlaying = true;
             }
             else if (Pos2)
             {
                 FatherAnim.SetTrigger("MiddleUp");
+                AnimatioIsPlaying = true;
             }
             else if (Pos3)
             {
                 FatherAnim.SetTrigger("MiddleLeftUp");
+                AnimatioIsPlaying = true;
             }
             else if (Pos4)
             {
                 FatherAnim.SetTrigger("LeftUp");
+                AnimatioIsPlaying = true;
             }
-
-            AnimatioIsPlaying = true;
         }
     }
 
